Damaged or misaligned data in the melee part of a saved attack can load without complaint. Any non-zero byte passes as a true flag, a homing length or radius that is not a number is accepted both when loading and when saving, and a wrong displacement object gives only a bare cast error. Loading should stop with an invalid-data error that names the offending melee field, and saving should refuse a not-a-number homing value before anything of the record is written. Negative and infinite homing values stay allowed, sound data loads as today, and the stored format must not change.

The melee section is a fixed run of fields with no markers between them: a displacement object handled by BinaryContentManager.Singleton, a flag, two singles, another flag and a string. The reader takes each one at face value. If the displacement consumes one byte too many or too few, everything after it shifts, and the present lines have little chance of noticing. ReadBoolean turns every non-zero byte into true, and ReadSingle accepts any four bytes. The enemy and player read-writers both call this Read through base.Read, so a shift here also carries into whatever they read afterwards.

A concrete case shows it. Suppose the reader is one byte late when it reaches DisplacementStopOnImpact, and HomingLength was saved as 0.1. The bytes of that single are CD CC CC 3D, so the flag is read from CD, which is 205. Today that gives true and loading carries on with a meaningless length and radius. With the check in place, the same byte raises InvalidDataException with the text "MeleeAttackStats.DisplacementStopOnImpact holds 205, not 0 or 1." That points to the place where the data went wrong rather than to some later symptom.

The flag check is safe for sound data because BinaryWriter writes a bool as exactly 0 or 1, and this class writes both flags that way. Reading a byte and accepting only those two values consumes the same single byte and returns the same answer for anything Write has produced. At the end of the stream ReadByte throws EndOfStreamException just as ReadBoolean does, so truncated input behaves as before. VERSION has no reason to move, since not one stored byte changes.

For the homing values I reject only NaN. A negative length could be a way to switch homing off, and an infinite radius could mean no limit; nothing in these lines rules out either, so refusing them might break data that is correct. NaN has no such reading: every ordered comparison against it is false, so homing logic would probably misbehave quietly. Since the loader will refuse NaN, the saver has to refuse it too, or it could produce a record that can never be loaded. I run that check before base.Write, so a bad value leaves no half-written record from this class or its base. Today a HomingRadius of NaN is written out; afterwards Write throws "MeleeAttackStats.HomingRadius is not a number." The cast of obj moves up along with the check, so an object of the wrong type also fails before the base fields go out.

The displacement already fails on a wrong type, but only with an InvalidCastException that does not name the field. I test the type first and report what was found instead. A null still goes to the existing cast, so whatever that does today stays the same. The exception type does change for the wrong-object case; I doubt anything catches InvalidCastException around loading, but that still has to be checked.

The alternative would be a length or checksum around the section. It would catch more, but it changes the layout and makes existing files unreadable, which is too high a price. I accept that these checks are not complete: a shifted byte that happens to be 0 or 1 still passes the first flag. The second flag gives another chance, because under the same shift it reads the length prefix of ProjectileAttackName, and a five-character name gives 5, which is refused. The checks belong in small private helpers, so both flags and both homing fields follow one rule and the two read-writers built on this class gain it without being touched.

Tests should pin down a round trip with both flags in each state and with negative and infinite homing values, all coming back unchanged. Others should put a 2 in each flag byte and NaN in each homing field, and expect InvalidDataException naming the right field. One more should save stats with a NaN HomingLength to an empty memory stream and confirm that it throws and that the stream is still empty.

@@ -3,6 +3,9 @@
  * first of these, Displacement, is delegated to BinaryContentManager.Singleton. This class sits
  * between AttackStatsReadWriter and the enemy and player read-writers, which call its Read and
  * Write before adding their own fields.
+ *
+ * The melee fields carry no markers, so Read checks them as it goes and throws an
+ * InvalidDataException naming the field when a value cannot have come from Write.
  */
 using CalteRia;
 using Paris.Game.System;
@@ -31,18 +34,21 @@
             base.Read(reader, ref obj);
             var newObj = (MeleeAttackStats)obj;
             // Displacement is read through the content manager, mirroring the Save call in Write.
-            newObj.Displacement = (CalteRia.Game.Data.Impulse)(object)BinaryContentManager.Singleton.Read(reader);
-            newObj.DisplacementStopOnImpact = reader.ReadBoolean();
-            newObj.HomingLength = reader.ReadSingle();
-            newObj.HomingRadius = reader.ReadSingle();
-            newObj.KeepCurrentSpeedDuringAntic = reader.ReadBoolean();
+            newObj.Displacement = ReadDisplacement(reader);
+            newObj.DisplacementStopOnImpact = ReadFlag(reader, "DisplacementStopOnImpact");
+            newObj.HomingLength = CheckHoming(reader.ReadSingle(), "HomingLength");
+            newObj.HomingRadius = CheckHoming(reader.ReadSingle(), "HomingRadius");
+            newObj.KeepCurrentSpeedDuringAntic = ReadFlag(reader, "KeepCurrentSpeedDuringAntic");
             newObj.ProjectileAttackName = reader.ReadString();
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            var newObj = (MeleeAttackStats)obj;
+            // Checked before the base fields go out, so a bad value leaves no partial record.
+            CheckHoming(newObj.HomingLength, "HomingLength");
+            CheckHoming(newObj.HomingRadius, "HomingRadius");
             base.Write(writer, obj, writeType);
-            var newObj = (MeleeAttackStats)obj;
             BinaryContentManager.Singleton.Save(writer, (object)newObj.Displacement, null);
             writer.Write(newObj.DisplacementStopOnImpact);
             writer.Write(newObj.HomingLength);
@@ -51,6 +57,37 @@
             // Like the other strings, ProjectileAttackName is written as empty when null, so it
             // reads back as an empty string.
             writer.Write(newObj.ProjectileAttackName == null ? "" : newObj.ProjectileAttackName);
+        }
+
+        private static CalteRia.Game.Data.Impulse ReadDisplacement(BinaryReader reader)
+        {
+            var value = (object)BinaryContentManager.Singleton.Read(reader);
+            if (value != null && !(value is CalteRia.Game.Data.Impulse))
+            {
+                throw new InvalidDataException("MeleeAttackStats.Displacement holds a " + value.GetType().FullName + ".");
+            }
+            return (CalteRia.Game.Data.Impulse)value;
+        }
+
+        // Write only produces 0 or 1 for a flag; ReadBoolean would take any other byte for true.
+        private static bool ReadFlag(BinaryReader reader, string field)
+        {
+            byte value = reader.ReadByte();
+            if (value > 1)
+            {
+                throw new InvalidDataException("MeleeAttackStats." + field + " holds " + value + ", not 0 or 1.");
+            }
+            return value == 1;
+        }
+
+        // Negative and infinite values are let through; only NaN is never a usable distance.
+        private static float CheckHoming(float value, string field)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new InvalidDataException("MeleeAttackStats." + field + " is not a number.");
+            }
+            return value;
         }
 
         public override System.Collections.Generic.List<string> GetDependencies(object obj)
